The history entries of a ModelReplicationItemParameter can be read by position, but the position follows the internal hash order, so nobody can rely on entry 0 being the oldest version or step through the changes in sequence. Please add an opt-in setting on the collection, SortByVersion, that makes positional access run in ascending StampVersion order and stays correct when entries are added or removed later. If several entries share a timestamp, the timestamp lookup should then return the lowest version. With the setting off, which is the default, everything behaves as today. Plain enumeration from outside may stay unsorted.

The integer indexer walks the collection's private enumerator and counts until it reaches the requested position. Its own comment says that this count follows the hashtable's enumeration order, not version order. For a history this is awkward: the natural reading of position 0 is the oldest entry, and the natural use of a running index is to go through the changes one after another. Neither holds today, because a hashtable promises nothing about the order in which it hands out its entries.

The cause sits in the private GetEnumerator, which always wraps base.GetEnumerator() and therefore the hash order. The information needed for a proper order is already there: AddMemberToCollection uses StampVersion as the dictionary key. So nothing more has to be loaded and no comparer is needed; it is enough to present the same entries sorted by key.

I do not want to switch the order for everybody. Some code may have come to depend on the order it happens to get, however fragile that is, and a silent change of results is not what a small feature should bring. A boolean property, SortByVersion, with false as its default leaves every present call on the path it takes now, and a caller that wants the sequence says so once.

A separate positional method would be the other candidate. It would leave two positional accessors side by side, differing only in order, and the existing indexer would remain the one people reach for first. Putting the decision into the private enumerator keeps the indexer's counting loop as it is and gives one place where the order is chosen. The cost is that the setting belongs to the collection instance, so two users of the same instance share it; I accept that and keep the property description plain about what it affects.

For the sorted order I use System.Collections.SortedList built from m_diction. It copies the entries and sorts them by key, and Int64 keys compare numerically, so version 10 comes after version 9. Its enumerator yields DictionaryEntry values just as the dictionary's own enumerator does, which means the existing wrapper class can take either one without any change to how it unpacks the current entry.

Building that list on every access would be wasteful. A loop over all positions calls the indexer once per position, and each call would copy and sort the whole history again. I therefore keep the sorted list in a field and build it only when the setting is on and no list exists yet. While the setting is off, no list is created at all, and the only extra work is a field assignment when the content changes.

A kept list must not outlive the content it was built from. Clearing it inside AddMemberToCollection would cover the typed way in, but the collection is also reachable through IDictionary, where entries can be added, replaced, removed or cleared without passing that method. DictionaryBase offers OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete for exactly these events, so I override those four, call the base version and drop the list. The next sorted access rebuilds it from the current entries.

Take a history with versions 3, 1 and 2. Today index 0 gives whichever of the three the hashtable returns first, and index 1 the one after that; all I can say is that each appears once. With SortByVersion set to true, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3. Index 3 gives null in both modes, since the counting loop still ends without a hit. If version 4 is then added, the kept list is discarded and index 3 gives version 4.

The timestamp lookup goes through the same enumerator and returns the first exact match. If versions 4 and 5 carry the same StampTime, today's result is the one that happens to come first in hash order. With the setting on it is always version 4, because the lower key is visited first. That is a visible consequence, so I note it next to the comparison. The exact tick match itself stays, and where only one entry matches, the same entry is found in either mode.

The order follows the key under which an entry was stored, that is its StampVersion at the time it was added. Should an entry's stamp be refreshed to another version afterwards, its place would not move, just as its dictionary key does not. History rows are probably never renumbered, so I see no reason to sort by the live property and give up the simple key order.

One limit remains. The enumerator I change is private, so a foreach written outside the class uses the enumerator inherited from DictionaryBase and still sees hash order. Making the typed enumerator public would change the element type such loops receive, from DictionaryEntry to the history object, and could break them. I leave that alone and say in the property's description that only access through the collection's own members is sorted, so nobody expects more from the setting than it gives.

A test should add entries in a scrambled version order, including 9 and 10 to catch any textual comparison, and check every position with the setting on, plus null for a position past the end and for a negative one. It should then add and remove an entry after a first sorted read and check the positions again, because that is where a stale list would show. Two entries with an equal StampTime should resolve to the lower version. For the default mode I would check only that SortByVersion is false and that each entry is reachable exactly once, since the hash order itself is nothing to pin down.

@@ -23,6 +23,14 @@
 		/// Referenz aufs Parent-Objekt
 		/// </summary>
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// Gibt an, ob die Member nach StampVersion sortiert gelesen werden.
+		/// </summary>
+		private bool m_SortByVersion = false;
+		/// <summary>
+		/// Nach StampVersion sortierte Sicht auf die Member; null, solange sie nicht aufgebaut ist.
+		/// </summary>
+		private System.Collections.SortedList m_SortedMembers;
 
 
 
@@ -34,6 +42,24 @@
 			// A typed self-reference, needed because DictionaryBase implements IDictionary
 			// explicitly.
 			m_diction = this;
+		}
+
+
+		/// <summary>
+		/// Legt fest, ob der Zugriff über Index und Zeitstempel aufsteigend nach StampVersion
+		/// erfolgt. Standard ist false (Reihenfolge der Hashtable). Eine foreach-Schleife
+		/// über die Collection bleibt unsortiert.
+		/// </summary>
+		public bool SortByVersion
+		{
+			get
+			{
+				return m_SortByVersion;
+			}
+			set
+			{
+				m_SortByVersion = value;
+			}
 		}
 
 
@@ -132,13 +158,51 @@
 
 
 		/// <summary>
+		/// Verwirft die sortierte Sicht, nachdem ein Member hinzugefügt wurde.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_SortedMembers = null;
+		}
+
+		/// <summary>
+		/// Verwirft die sortierte Sicht, nachdem ein Member ersetzt wurde.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_SortedMembers = null;
+		}
+
+		/// <summary>
+		/// Verwirft die sortierte Sicht, nachdem ein Member entfernt wurde.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_SortedMembers = null;
+		}
+
+		/// <summary>
+		/// Verwirft die sortierte Sicht, nachdem alle Member entfernt wurden.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_SortedMembers = null;
+		}
+
+
+		/// <summary>
 		/// Member dieser Objektsammlung über ihren nummerischen Index lesen. 
 		/// </summary>
 		public ModelReplicationItemParameterHistory this[int index]
 		{
 			get
 			{
-				// The index counts through the hashtable's enumeration order, not version order.
+				// The index counts in ascending version order if SortByVersion is set, otherwise
+				// through the hashtable's enumeration order.
 				// An index out of range returns null.
 				int i = -1;
 				ModelReplicationItemParameterHistory retVal = null;
@@ -164,6 +228,15 @@
 		/// <returns>ModelReplicationItemParameterHistoriesEnumerator.</returns>
 		private ModelReplicationItemParameterHistoriesEnumerator GetEnumerator()
 		{
+			if (m_SortByVersion)
+			{
+				// The keys are the StampVersion values, so sorting by key gives version order.
+				if (m_SortedMembers == null)
+				{
+					m_SortedMembers = new System.Collections.SortedList(m_diction);
+				}
+				return new ModelReplicationItemParameterHistoriesEnumerator(m_SortedMembers.GetEnumerator());
+			}
 			return new ModelReplicationItemParameterHistoriesEnumerator(base.GetEnumerator()); 
 		}
 
@@ -194,6 +267,7 @@
 				if (retVal != null)
 				{
 					// An exact tick match is required. If no entry matches, the result is null.
+					// If several entries match, SortByVersion makes the lowest version win.
 					if (retVal.StampTime.Equals(TimeStamp))
 					{
 						return retVal;
